Several checks in the main-scene tests claim to prove a return to an earlier state, but they run when that state was never left, or they check only half of the return. The clearest case is the handbook check after a scene reload. The card was still on the default tower when the scene reloaded, so seeing the default card afterwards proves nothing. The other cases are the tutorial dismissal, the options button swap, map 2, the locked level item and the swipe back to page 0. Each should be checked so that it can actually fail.

The handbook test has the plainest flaw. It opens the handbook, clicks Zhiku and asserts that the detail card shows 闪电控, Bmg_Hb_SDK and zhuanzhu. Then it calls Application.LoadLevel("Main"), waits 2.7 s, opens the handbook again and asserts 闪电控 once more, under a comment saying the reloaded scene "shows the default card again". Between the two looks, nothing moved the card off the default tower. If the handbook kept its last selection in a static field across scene loads, this check would still pass, because the last selection is the default. The check cannot fail for the reason it exists.

The fix is to tap Items/MM before the reload and confirm the name now reads 妙妙棠, which the later part of the test already treats as the MM card. Only then does the reload happen. After it, the test asserts the whole default card: name, picture texture and type sprite, not just the name. With the present lines, a handbook that remembers MM across the reload would show 妙妙棠, and no assertion looks at that state. With the new lines, the name assertion after the reload expects 闪电控 and gets 妙妙棠, so it fails as it should. The later MM tap after the reload stays as it is and still checks the skill, the attack title and the three stars.

I could have moved the reload to after the existing MM block instead. That block ends with two Back clicks that close the handbook, and the camera assertion at the very end would then be split from the steps it follows. Putting one short MM tap before the reload keeps the test's order and changes the meaning of only the check that was empty.

The same pattern appears in smaller forms elsewhere, and I treat them as part of the same work. In the start test, the comment says "Next dismisses the tutorial, and a restart with the same data does not show it again". Only the second half is asserted, after Restart. The absence of tutorialDemo(Clone) after Engine.Reset and a fresh start shows that the flag was stored. It says nothing about whether the click itself closed the tutorial in the running scene. The swipe test waits 0.1 s after Next before it checks for the destroyed tutorial, so I follow that timing: wait 0.1 s, assert the tutorial is gone, then restart.

In the options test, the comment says the panel slides out and back "swapping the two buttons". The swap is checked on the way out: ButtonPopback is active and ButtonPopup is not. On the way back only the x position of -255 is checked. A panel that slides home but leaves ButtonPopback showing would pass. I add the mirror pair of Active checks after the 0.6 s wait and reword the comment so it says the swap goes both ways.

The map-select test says tapping map 2 "leaves the map panel up, while map 0 opens its levels". It asserts Active("MapPanel") straight after the click, with no wait. Opening map 0 needs a 0.1 s wait before the level grid and background are checked, so a level grid built by map 2 would probably not exist yet at the moment of the present check. Whether MapPanel stays active under an open level grid is not something the test pins down either. So I wait the same 0.1 s after the map 2 tap and assert that Engine.FindAny("LevelGrid/0") is null. The test already uses that query after the first Back to prove the grid was destroyed, so it is a known way to tell whether a grid exists.

The locked-level part calls item.SetState(7, false, 0, 0, 0), checks that both name labels are enabled, then calls SetState(7, true, 0, 0, 0) and clicks the item, expecting no loading screen. The comment says the item "is then set back to locked", but nothing confirms that. If SetState with true failed to restore the locked look, the click would still land on an item of uncertain state. Each SetState call probably drives the Bmg sprite as well, since the grid shows Bmg_Unlock for level 1 and Bmg_Lock for level 7 from the save data. So I assert Bmg_Unlock after the false call and Bmg_Lock after the true call, both through the same LevelGrid/7/Bmg path the test already reads.

For the tap itself, the present check runs immediately after the click and only asks whether loading(Clone) exists. The unlocked case later shows that the loading screen appears at once and Game01 is loaded within 0.1 s. If a locked tap wrongly started a load, a check made 0.1 s later could miss the loading screen once the scene had changed. So I keep the immediate check and add a 0.1 s wait followed by Assert.NotEqual("Game01", Application.loadedLevelName). That is the exact opposite of the assertion used for the unlocked tap. I avoid asserting the current scene name positively, because the tests write it both as "main" and as "Main", and I do not want to rest on its casing.

The swipe test drags -600 and asserts both that Checkbox1 is checked and that Checkbox0 is not. After the drag of 150 back, it asserts only that Checkbox0 is checked. A radio group that checked page 0 without clearing page 1 would pass. I add Assert.False for Checkbox1 after the half-second wait, matching the first half of the test.

As an example, take a handbook that does not reset its card on reload. Today the test passes: 闪电控 before, nothing changed, 闪电控 after. With the MM tap in place, the post-reload name is 妙妙棠 against an expected 闪电控, and the test fails. Take instead a level item whose SetState(7, true, …) leaves the Bmg sprite as Bmg_Unlock. Today nothing reads the sprite at that point. Afterwards, the Bmg_Lock assertion catches it before the tap.

Several things stay as they are. No assertion is removed or loosened, every existing expected value is kept, and the order of the user actions in each test is unchanged. The only actions added are the MM tap before the reload and the short waits. The waits are 0.1 s, as the file already uses after taps that build or destroy objects. The statics touched elsewhere in the file, such as NGUITools.soundVolume, are not affected by any of these additions.

Some of the sharpened checks may expose real faults in the scene, especially the handbook reset and the locked-item state. That is the point of the work. Each check now fails in exactly the case its comment describes. The comments I touch are reworded only where the new assertions make them more precise, so none of them claims more than the code checks.

@@ -44,8 +44,11 @@
         Assert.False(Active(Map));
         Assert.False(Active(Book));
 
-        // Next dismisses the tutorial, and a restart with the same data does not show it again.
+        // Next dismisses the tutorial in the running scene, and a restart with the same data does
+        // not show it again.
         Play.Do("click Next");
+        Play.Wait(0.1f);
+        Assert.Null(Engine.FindAny("tutorialDemo(Clone)"));
         Restart();
         Assert.Null(Engine.FindAny("tutorialDemo(Clone)"));
     }
@@ -55,7 +58,7 @@
     {
         Play.Start("main");
         // The options panel slides out to x 80 within 0.6 s and back to -255, swapping the two
-        // buttons.
+        // buttons each way.
         Play.Wait(2.5f);
         Play.Do("click ButtonPopup");
         Play.Wait(0.6f);
@@ -65,6 +68,8 @@
         Play.Do("click ButtonPopback");
         Play.Wait(0.6f);
         Assert.Equal(-255, Play.Find("Options").transform.localPosition.x, 0);
+        Assert.True(Active("ButtonPopup"));
+        Assert.False(Active("ButtonPopback"));
 
         // Music is on for a new player. Each checkbox click turns its setting off and stores the
         // change.
@@ -105,9 +110,12 @@
         Play.Do("click ButtonStartGame");
         Assert.True(Active(Map));
         Assert.False(Play.Get<Camera>("Camera_homepage").enabled);
-        // Tapping map 2 leaves the map panel up, while map 0 opens its levels.
+        // Tapping map 2 leaves the map panel up and builds no level grid, while map 0 opens its
+        // levels.
         Play.Do("click MapGrid/2");
+        Play.Wait(0.1f);
         Assert.True(Active("MapPanel"));
+        Assert.Null(Engine.FindAny("LevelGrid/0"));
         Play.Do("click MapGrid/0");
         Play.Wait(0.1f);
         Assert.Equal("mapBg0", Play.Get<UITexture>("MapBg").mainTexture.name);
@@ -116,13 +124,18 @@
         Assert.Equal(new[] { true, true, false }, new[] { 0, 1, 2 }.Select(i => Play.Get<UISprite>("LevelGrid/1/StarGold" + i).enabled));
         Assert.Equal("Bmg_Lock", Play.Get<UISprite>("LevelGrid/7/Bmg").spriteName);
         var item = Play.Get<GameMainSelectLevelItem>("LevelGrid/7");
-        // SetState with false shows both name labels. The item is then set back to locked, and a
-        // tap on a locked level loads nothing.
+        // SetState with false shows both name labels and the unlocked background. The item is
+        // then set back to locked, which the background shows again, so the tap below is really
+        // on a locked level: it shows no loading screen and loads nothing, even 0.1 s later.
         item.SetState(7, false, 0, 0, 0);
         Assert.True(item.labelName.enabled && item.labelNameShade.enabled);
+        Assert.Equal("Bmg_Unlock", Play.Get<UISprite>("LevelGrid/7/Bmg").spriteName);
         item.SetState(7, true, 0, 0, 0);
+        Assert.Equal("Bmg_Lock", Play.Get<UISprite>("LevelGrid/7/Bmg").spriteName);
         Play.Do("click LevelGrid/7");
         Assert.Null(Engine.FindAny("loading(Clone)"));
+        Play.Wait(0.1f);
+        Assert.NotEqual("Game01", Application.loadedLevelName);
 
         // The first Back destroys the level grid and returns to the map panel. The second closes
         // the map select and re-enables the home camera.
@@ -162,13 +175,21 @@
         Assert.Equal("Bmg_Hb_SDK", Play.Get<UITexture>("DetailRoot/Picture").mainTexture.name);
         Assert.Equal("zhuanzhu", Play.Get<UISprite>("DetailRoot/Type").spriteName);
 
-        // The handbook of a reloaded scene shows the default card again.
+        // Tapping MM first moves the card off the default tower, so the check after the reload
+        // can fail if the handbook keeps its last choice.
+        Play.Do("click Items/MM");
+        Assert.Equal("妙妙棠", Play.Get<UILabel>("DetailRoot/Name").text);
+
+        // The handbook of a reloaded scene shows the whole default card again: name, picture and
+        // type.
         Application.LoadLevel("Main");
         Play.Wait(2.7f);
         Play.Do("click ButtonHandbook");
         Play.Do("click Zhiku");
         Play.Wait(0.1f);
         Assert.Equal("闪电控", Play.Get<UILabel>("DetailRoot/Name").text);
+        Assert.Equal("Bmg_Hb_SDK", Play.Get<UITexture>("DetailRoot/Picture").mainTexture.name);
+        Assert.Equal("zhuanzhu", Play.Get<UISprite>("DetailRoot/Type").spriteName);
 
         // Tapping MM replaces the name, skill, attack title and type sprite, and lights three of
         // five attack stars.
@@ -207,6 +228,7 @@
         Play.Wait(0.5f);
         Assert.Equal(0f, bar.scrollValue);
         Assert.True(Play.Get<UICheckbox>("Checkbox0").isChecked);
+        Assert.False(Play.Get<UICheckbox>("Checkbox1").isChecked);
 
         // Next destroys the tutorial and stores 1 in parent_isshow_tutorial.
         Play.Do("click Next");
